The technician assignment view can return someone the user never chose. Opening it and confirming straight away may assign the first person in the list, and narrowing the list with the search box can swap the chosen person for another. Double-clicking a column header, scroll bar or the empty part of the list confirms and closes the view. Text typed over the name can also go back with another technician's id. A confirmed result should always be a technician the user picked from the list currently shown; confirming without one should still just close the view.

This view has one job: hand back the id and name of the technician the user picks, with a deadline. I read the handlers with a single question in mind, namely whether the result can be someone the user did not pick. It can, by several routes, and they share a cause: nothing in the class records a pick as such. The pick is whatever happens to sit in txt_nhanvien, with the id boxed in its Tag and the name in its Text, and too many things can put a value there or act on it.

The first route is the grid selecting a row by itself. show_result wraps the list in its own ListCollectionView and assigns that to ItemsSource. A WPF selector whose IsSynchronizedWithCurrentItem is left at null follows the current item when it is given an explicit collection view, and a fresh view has its first item current. Unless the markup already sets that property, which I still have to check, the first row becomes selected as soon as the list arrives. grid_SelectionChanged cannot tell this from a click, so it copies the first technician.

Take a list with id 7 "An" followed by id 12 "Binh". The user opens the view, touches nothing and presses btn_xacnhan. Under the present lines the box reads "An", Tag holds 7, and the caller receives 7 and "An". With the new lines nothing is selected on arrival, the box is empty, and the three properties stay at 0, null and null while the view closes. That is also what the present comment in the button handler says should happen when no technician is chosen.

The search box makes the same mechanism worse. It filters the very view the grid follows. If the user picks "Binh" and then types something that hides that row, the current item moves to the first remaining match, the grid selects it, and the pick silently becomes another person. With synchronisation off, hiding the row only empties the selection. SelectedItem is then null, grid_SelectionChanged does nothing, and "Binh" with id 12 stands, in agreement with what the box still displays.

I turn synchronisation off in the constructor, right after InitializeComponent and before any handler is attached. The alternative is to leave it on and try to recognise automatic selections inside grid_SelectionChanged, but the event arguments do not say who caused the change, so I would need a flag set around every filter and every load. Saying once that the grid must not follow the view is simpler and covers both moments. It is worth checking that the search control only filters the view and does not step its current item to highlight matches; if it did, that highlight would stop reaching the grid.

The second route is the double-click. MouseDoubleClick is raised by the grid as a whole, so it also arrives for column headers, scroll bars and the blank space under the last row. The present handler only looks at grid.SelectedItem. With "Binh" selected, two quick clicks on a header, perhaps from someone sorting back and forth, confirm 12 and "Binh" and close the view. Here the user has picked a row but has not asked to confirm it, so the result is still not theirs.

For that I ask which row lies under the pointer. ItemsControl.ContainerFromElement walks up from the element that was hit to the container belonging to the given items control, and yields null when there is none. A header belongs to a different items control inside the grid, so the search does not stop there and ends with null. Walking the tree by hand with VisualTreeHelper would do the same, but it needs care with text elements that are not visuals, and one more import. Restricting the handler to DataGridRow also lets me take the technician from that row's Item instead of the grid's selection, so the person confirmed is the one clicked.

The third route is the text box as storage. The confirm handler checks only that Text is not empty, then unboxes Tag and reads Text separately. If the box accepts typing, picking "Binh" and overwriting it with "Chi" returns 12 with "Chi", a pair that exists nowhere in the list. With no pick at all, Tag is null and the unboxing cast throws a NullReferenceException. Whether the box is locked in the markup remains to be checked, but the result should not depend on that.

So the pick moves into two private fields, _chosenId and _chosenName, and the box goes back to being a display. The confirm handler accepts the pick only while the box is not empty and still shows that name. In the "Chi" case the text no longer matches "Binh", so it counts as no pick and the view closes with the properties untouched. Returning "Binh" in spite of the typed text would be worse, since the screen would say one thing and the result another. An emptied box still means no technician, as the present condition has it, and so does a listed technician whose name is blank.

I keep copies of the id and name instead of a reference to the row object. The present code copies them at the moment of selection, and holding the PhanCongInfo itself would let a later change to that object alter what gets confirmed. The nullable id also separates "nothing picked" from an id that happens to be 0, which a plain int could not do.

One consequence has to be handled at the same time. Today a new list replaces the old pick by accident, because the grid selects the new first row. Once that stops, a technician picked from an earlier list would stay in the box after a different list is shown, and could be confirmed for the wrong branch. Both show_result overloads therefore forget the pick when they hand the grid new contents. In the DataTable overload it matters all the more, since its rows are not PhanCongInfo objects and can never replace an old pick by being selected.

For callers, the type, the three public properties and the closing behaviour keep their shape. The view is opened from the repair form as a modal window through a Viewer. The difference that form can notice is that an untouched confirm now leaves TechnicalId at 0 and TechnicalName null where it used to carry the first technician. It probably copes with that already, since a modal window can usually be dismissed without confirming, but its handling of a null name deserves a look before this ships.

I leave alone the fact that a confirm without a pick closes the view instead of keeping it open with a warning. It is a deliberate-looking way out of the dialog, it is spelled out in the comment, and changing it would need a message text nobody has asked for. In the same way, properties set by an earlier confirm are kept when a later one has no pick; that only matters if one instance is shown again after closing.

Tests need an STA thread and a presenter that records the close request. With the An and Binh list I would pin these: after show_result the selection is empty and confirming leaves 0 and null; selecting Binh and filtering it away still confirms 12 and "Binh"; a double-click raised from a column header neither sets the properties nor asks for a close, while one from the An row gives 7 and "An"; overwriting the box with "Chi" confirms nothing and throws nothing; and a second show_result empties the box so the former pick cannot come back.

@@ -1,8 +1,9 @@
 /*
  * WPF smart part for picking a technician and a deadline for a branch. On load it asks its
  * injected presenter for the branch's list and shows it in a grid that a search box can filter.
- * Selecting a row copies the technician's id and name into a text box. Confirming, by button or
- * double-click, copies them plus the chosen date into read-only properties, then asks the
+ * Picking a row remembers the technician's id and name and shows the name in a text box.
+ * Confirming, by button or by double-clicking a row, copies the pick plus the chosen date into
+ * read-only properties, or leaves them alone when nothing is picked, then asks the
  * presenter to close the view. Disposal releases the presenter and drops the adapter reference.
  */
 using System;
@@ -35,15 +36,27 @@
         
         /// <summary>
         /// These hold the confirmed choice for the caller after the view closes, and stay 0/null
-        /// until a confirm with a non-empty name.
+        /// until a confirm while txt_nhanvien shows a technician picked from the list.
         /// </summary>
         public int TechnicalId { get; private set; }
         public string TechnicalName { get; private set; }
         public DateTime? DeadLine { get; private set; }
 
+        /// <summary>
+        /// The technician picked from the list now shown, or null while nothing is picked. The text
+        /// box only displays the name; the confirmed id and name come from here.
+        /// </summary>
+        private int? _chosenId;
+        private string _chosenName;
+
         public View_PhanCong()
         {
             InitializeComponent();
+
+            // show_result gives the grid a ListCollectionView of its own. With this property unset
+            // the grid would follow that view's current item and select the first row by itself, on
+            // load and again whenever the search box filters the current row away.
+            grid.IsSynchronizedWithCurrentItem = false;
 
             this.Loaded += this.OnLoad;
             grid.MouseDoubleClick += grid_MouseDoubleClick;
@@ -52,48 +65,71 @@
         }
 
         /// <summary>
-        /// Makes the same copy as grid_SelectionChanged, then confirms at once by calling the
-        /// button handler directly with null event args, which that handler never reads.
+        /// Picks the double-clicked row, then confirms at once by calling the button handler
+        /// directly with null event args, which that handler never reads. The grid raises this
+        /// event for its headers, scroll bars and empty area too; those are ignored.
         /// </summary>
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (grid.SelectedItem != null)
-            {
-                PhanCongInfo row = grid.SelectedItem as PhanCongInfo;
-                if (row != null)
-                {
-                    // The id is kept in Tag so that btn_xacnhan_Click can cast it back to int; the
-                    // text box shows only the name.
-                    txt_nhanvien.Tag = row.TechnicalId;
-                    txt_nhanvien.Text = row.Name;
-                    btn_xacnhan_Click(btn_xacnhan, null);
-                }
+            PhanCongInfo row = row_under_mouse(e);
+            if (row != null)
+            {
+                choose(row);
+                btn_xacnhan_Click(btn_xacnhan, null);
             }
         }
 
         private void grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (grid.SelectedItem != null)
-            {
-                PhanCongInfo row = grid.SelectedItem as PhanCongInfo;
-                if (row != null)
-                {
-                    txt_nhanvien.Tag = row.TechnicalId;
-                    txt_nhanvien.Text = row.Name;
-                }
-            }
+            // Nothing is selected once the search box filters the picked row away. The pick then
+            // stands, because the text box still shows it.
+            PhanCongInfo row = grid.SelectedItem as PhanCongInfo;
+            if (row != null)
+            {
+                choose(row);
+            }
+        }
+
+        /// <summary>
+        /// Gives the technician of the grid row that was clicked, or null for a click outside the
+        /// rows.
+        /// </summary>
+        private PhanCongInfo row_under_mouse(MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return null;
+            DataGridRow container = ItemsControl.ContainerFromElement(grid, source) as DataGridRow;
+            if (container == null) return null;
+            return container.Item as PhanCongInfo;
+        }
+
+        private void choose(PhanCongInfo row)
+        {
+            _chosenId = row.TechnicalId;
+            _chosenName = row.Name;
+            txt_nhanvien.Text = row.Name;
+        }
+
+        /// <summary>
+        /// Called when the grid gets new contents, so that a technician from an earlier list cannot
+        /// be confirmed.
+        /// </summary>
+        private void clear_choice()
+        {
+            _chosenId = null;
+            _chosenName = null;
+            txt_nhanvien.Text = "";
         }
 
         private void btn_xacnhan_Click(object sender, RoutedEventArgs e)
         {
             // With no technician chosen the three properties keep their previous values (0, null,
-            // null), yet the view still closes.
-            if (txt_nhanvien.Text != "")
-            {
-                // Unboxing cast: Tag must hold an int, as the grid handlers store it; any other
-                // value throws InvalidCastException here.
-                TechnicalId = (int)txt_nhanvien.Tag;
-                TechnicalName = txt_nhanvien.Text;
+            // null), yet the view still closes. Text that was cleared or typed over no longer
+            // matches the picked name and counts as no choice.
+            if (_chosenId != null && txt_nhanvien.Text != "" && txt_nhanvien.Text == _chosenName)
+            {
+                TechnicalId = _chosenId.Value;
+                TechnicalName = _chosenName;
                 // Null when the date picker has been cleared.
                 DeadLine = dtp_thoihan.SelectedDate;
             }
@@ -112,6 +148,8 @@
         public void show_result(DataTable dt)
         {
             grid.ItemsSource = dt.DefaultView;
+            // These rows are not PhanCongInfo, so selecting one would never replace an old pick.
+            clear_choice();
             // Column 0 is hidden only when the table has both columns and rows; an empty result
             // leaves it visible.
             if(dt.Columns.Count>0&&dt.Rows.Count>0)
@@ -124,6 +162,7 @@
             // searchbox1 changes what the grid shows.
             var view = new ListCollectionView(list_phancong);
             grid.ItemsSource = view;
+            clear_choice();
             searchbox1.View = view;
             List<string> pathList = new List<string>();
             foreach(DataGridColumn col in grid.Columns)
